The ten camera preset codes can only be reached from a preset number through arithmetic described in a comment, so each caller has to repeat that sum and remember its limits. Nothing catches a number outside 1 to 10: 0 lands on the preset touring code and 11 on the empty preset code, both valid operations with other meanings. Callers should be able to turn a preset number into its operation code and back, and ask whether a code is a preset, with a clear "none" answer when it is not. Existing codes must keep their values.

The preset codes are a run of ten enum members, and the only link between a preset number and its member is a sentence in the comment above PRESET1. It gives the formula PRESET1 + (n - 1) and works it through for preset 3. The formula is right, but it is prose. Any code that holds a preset number, from a list or a key press for instance, has to write the sum again, and any code that receives an operation and wants the number has to invert it.

The weak point is the ends of the range. The comment says n runs from 1 to 10, but C# enum arithmetic doesn't enforce that. The member just before PRESET1 is PRESET_TOURING and the one just after PRESET10 is PRESET_EMPTY. A number that is off by one therefore doesn't give an undefined value that a switch would ignore. It gives a real operation that means something else, which is a poor result when the operation is bound for a camera.

Concretely, with PRESET1 at 22, preset 3 gives 22 + 2 = 24, which is PRESET3, and that is correct. Preset 0 gives 22 - 1 = 21, which is PRESET_TOURING, and preset 11 gives 22 + 10 = 32, which is PRESET_EMPTY. With the new FromPresetNumber, 3 still gives PRESET3, while 0 and 11 both give NONE. In the other direction ToPresetNumber returns 3 for PRESET3 and 0 for PRESET_EMPTY or PRESET_TOURING.

I want the conversion to sit beside the enum, because it depends on the order of the members and on nothing else. A small static class, PTZPresetCodes, holds the two conversions and an IsPreset test. I considered a switch with ten cases each way, but that is twenty lines restating what the contiguous run already guarantees. Extension methods would read slightly better at the call site, yet they tie the file to a newer language level than the rest of it needs, so I prefer plain static methods.

For a bad number I return NONE rather than throw. NONE is already the resting value elsewhere in the program: PTZOperationChangedEventArgs starts its operation there, and the display's current zoom action is set to it and compared against it. A caller can use the same comparison here. For the reverse direction the natural counterpart is 0, since preset numbers count from 1, and I give it the name NO_PRESET so the check reads clearly.

The upper limit should not be a second hard-coded 10. LAST_PRESET is computed from PRESET10 - PRESET1 + FIRST_PRESET, which is a constant int expression in C# and comes to 10. The range test in FromPresetNumber compares the number with the limits before doing any arithmetic, so extreme integers can't overflow into the valid range. IsPreset compares the codes directly against PRESET1 and PRESET10, and ToPresetNumber relies on it, so the two always agree about what counts as a preset.

The comments need to follow. The one on PRESET1 keeps its formula and example, since they remain true, but should send readers to the checked conversion and say why the unchecked sum is risky. PRESET_EMPTY deserves a remark too, because its name and its position right after PRESET10 make it look like an eleventh preset. The file's opening description gains a sentence about the conversion. No enum member moves or changes value, so code that switches on these codes or passes them along is unaffected; the only thing a caller notices is a new public class.

A test should pin down the round trip for every number from 1 to 10, ending at PRESET1 and PRESET10 exactly. It should also check that 0, 11, a negative number and int.MaxValue all give NONE, and that PRESET_TOURING, PRESET_EMPTY and NONE are not presets and convert to 0. The neighbours on either side matter most, because those are the codes the bare formula hands out by mistake, and they would also expose a member inserted inside the run.

@@ -1,7 +1,8 @@
 /*
  * Holds the PTZ control's codes: internal actions for channel, speed and checked state, button
  * kinds, and the operation codes a panel sends. It also declares the handlers that carry
- * operations and common messages across threads.
+ * operations and common messages across threads. PTZPresetCodes converts between preset numbers
+ * and the preset operation codes.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.PTZ {
 	using System.Windows.Forms;
@@ -59,7 +60,8 @@
 		PRESET_TOURING,
 		/// <summary>
 		/// PRESET1 is 22 and the ten preset codes have no gaps, so preset n (1 to 10) is PRESET1 +
-		/// (n - 1); for preset 3 that gives 22 + 2 = 24, which is PRESET3.
+		/// (n - 1); for preset 3 that gives 22 + 2 = 24, which is PRESET3. Use PTZPresetCodes for
+		/// the conversion: the bare sum turns a number out of range into a neighbouring operation.
 		/// </summary>
 		PRESET1,
 		PRESET2,
@@ -71,6 +73,9 @@
 		PRESET8,
 		PRESET9,
 		PRESET10,
+		/// <summary>
+		/// Follows PRESET10 directly but is not an eleventh preset; PTZPresetCodes leaves it out.
+		/// </summary>
 		PRESET_EMPTY,
 		SWITCHCHANNEL,
 		DELETE_PRESET,
@@ -133,6 +138,41 @@
 
 	#endregion
 
+	#region Preset codes
+
+	/// <summary>
+	/// Converts between preset numbers, which count from 1, and the codes PRESET1 to PRESET10.
+	/// </summary>
+	public static class PTZPresetCodes {
+		public const int NO_PRESET = 0;
+		public const int FIRST_PRESET = 1;
+		public const int LAST_PRESET = PTZ_OP_CODE.PRESET10 - PTZ_OP_CODE.PRESET1 + FIRST_PRESET;
+
+		public static bool IsPreset( PTZ_OP_CODE operation ) {
+			return operation >= PTZ_OP_CODE.PRESET1 && operation <= PTZ_OP_CODE.PRESET10;
+		}
+
+		/// <summary>
+		/// Gives NO_PRESET for a code that is not a preset.
+		/// </summary>
+		public static int ToPresetNumber( PTZ_OP_CODE operation ) {
+			if( !IsPreset( operation ) )
+				return NO_PRESET;
+			return operation - PTZ_OP_CODE.PRESET1 + FIRST_PRESET;
+		}
+
+		/// <summary>
+		/// Gives NONE for a number outside FIRST_PRESET to LAST_PRESET.
+		/// </summary>
+		public static PTZ_OP_CODE FromPresetNumber( int presetNumber ) {
+			if( presetNumber < FIRST_PRESET || presetNumber > LAST_PRESET )
+				return PTZ_OP_CODE.NONE;
+			return PTZ_OP_CODE.PRESET1 + ( presetNumber - FIRST_PRESET );
+		}
+	}
+
+	#endregion
+
 	#region Event delegates
 
 	public delegate void PTZOperationChangedEventHandler( object Sender, PTZOperationChangedEventArgs e );
